The submenu's three entries are spelled out in three separate places: the names when the page loads, the renaming when the language changes, and the two switches that show and hide the child pages. Adding or reordering an entry means keeping all three in step by hand. The language handler also fails if the language changes before the page has loaded, because the shared view model does not exist yet. Each entry should be defined once, language switches should be safe at any time, and after a reload only the selected entry's page should be visible.

Today the page knows its entries in three forms. UserControl_Loaded builds an ObservableCollection of three ToolbarItem objects, each with a funcName read from a resource key ("moreMenu_DeviceCfgEdit", "moreMenu_FwUpload", "moreMenu_ThirdPartyTools") and an idx of 0, 1 or 2. App_LanguageChangedEvent repeats those same three keys and writes them into TabAll[0], TabAll[1] and TabAll[2]. Lst_subPageMenu_SelectionChanged has two switches that map idx 0, 1 and 2 to page_Ini, page_fireware and page_ThirdPartyTools. The only thing tying an idx to a resource key and to a child page is that the numbers match across all three places.

That is the awkwardness I want to remove, and I want to do it by rebuilding the page around one ordered table. A static array of resource keys, where position equals idx, drives the names. A second array of the child pages, filled in the constructor right after InitializeComponent (when the named elements exist), drives visibility. Loaded then builds its items in a loop over the keys, the language handler renames by idx, and the selection handler becomes one lookup for the old page and one for the new. I am typing the page array as UIElement, since Visibility is all the code ever touches on those pages.

The other way the code suggests is to keep the switches and just factor out a method per switch. That still leaves three lists of the same entries, and the language handler still depends on collection position rather than on idx. A table keeps the key, the idx and the page together, so a fourth entry is one key and one page, in the same position in both arrays.

The language handler has a real failure. The constructor subscribes to EntryPoint.LanguageChangedEvent, and the comment there already admits the handler can run before Loaded has created vmMore. In that case EntryPoint.vmMore is probably null and the first index access throws. Even when it exists, the handler assumes TabAll holds at least three items in the Loaded order. The new handler returns when vmMore or its TabAll is missing. Otherwise it walks the items and renames each one whose idx falls inside the key table. Nothing is lost by skipping: Loaded reads the resources itself, so names built later already use the current language. I am updating the constructor comment to say the handler now skips renaming until then.

Visibility after a reload is the second gap. Loaded replaces the shared view model and resets TabSelectedIndex to 0, but which page is visible at that moment depends on the XAML defaults and on whatever the previous selection left behind. The selection handler only reacts to changes it is told about, so if the old item is not reported as removed when the new collection arrives, a previously shown page can stay visible next to page_Ini. After setting DataContext, Loaded now sets every page to Visible if its position equals vmMore.TabSelectedIndex and to Collapsed otherwise. If the binding later raises SelectionChanged for the reset, that handler collapses the old page and shows page 0, which agrees with what Loaded just set.

Behaviour the code already has must stay. The order of items, their idx values and the initial TabSelectedIndex of 0 do not change, and neither does the early return when AddedItems is empty. Each Loaded still replaces EntryPoint.vmMore and binds DataContext to that same instance, so the in-place renaming still reaches the bindings. The old default branches meant an idx outside 0 to 2 changed no page. The new visibility helper keeps that with a bounds check against the page array, and the language handler keeps the same rule with its own check against the key table.

Two examples. Going from the firmware entry to third-party tools gives RemovedItems[0].idx 1 and AddedItems[0].idx 2. Today that is case 1, which collapses page_fireware, then case 2, which shows page_ThirdPartyTools. With the table, subPages[1] is collapsed and subPages[2] is made visible, which are the same two elements. A language change before the first Loaded, with vmMore still null, currently throws on TabAll[0]. With the new handler it returns without touching anything, and the later Loaded builds the items with names in the new language.

There are edge cases to keep in mind. A ToolbarItem whose idx is negative, or not smaller than the table length, gets no new name and shows or hides no page. That matches how the switches behaved, not something new. I am assuming idx is an int, since the existing code assigns integer literals to it and switches on it. Assigning the loop counter to it should therefore compile the same way.

A test should check that a language change before Loaded does not throw. It should check that after Loaded the three items have idx 0, 1 and 2 with names from the three keys, in that order. It should check that firing the language event afterwards renames all three in place on the same vmMore instance. For visibility, a test should select idx 2 and then reload, and confirm that only page_Ini is Visible. Another should confirm that a selection change from 0 to 2 leaves page_Ini collapsed and page_ThirdPartyTools visible.

@@ -16,38 +16,79 @@
     /// </summary>
     public partial class Page_More : UserControl
     {
+        // Resource keys of the submenu entries; the position in the array is the entry's idx.
+        private static readonly string[] subPageKeys =
+        {
+            "moreMenu_DeviceCfgEdit",
+            "moreMenu_FwUpload",
+            "moreMenu_ThirdPartyTools",
+        };
+
+        // Child pages in the same order as subPageKeys, filled after InitializeComponent.
+        private UIElement[] subPages;
+
         public Page_More()
         {
             InitializeComponent();
+            subPages = new UIElement[] { page_Ini, page_fireware, page_ThirdPartyTools };
             // Subscribed in the constructor, so the handler can run before Loaded has created
-            // vmMore.
+            // vmMore; the handler skips renaming until then.
             EntryPoint.LanguageChangedEvent += App_LanguageChangedEvent;
+        }
+
+        private static string GetSubPageName(int idx)
+        {
+            return App.Current.Resources[subPageKeys[idx]].ToString();
+        }
+
+        private void SetSubPageVisibility(int idx, Visibility visibility)
+        {
+            // An idx outside the table changes no page.
+            if (idx < 0 || idx >= subPages.Length)
+            {
+                return;
+            }
+            subPages[idx].Visibility = visibility;
         }
 
         private void App_LanguageChangedEvent(object sender, LanguageInfo e)
         {
-            // Indexes 0 to 2 follow the item order built in UserControl_Loaded and need TabAll to
-            // hold at least three items.
-            EntryPoint.vmMore.TabAll[0].funcName = App.Current.Resources["moreMenu_DeviceCfgEdit"].ToString();
-            EntryPoint.vmMore.TabAll[1].funcName = App.Current.Resources["moreMenu_FwUpload"].ToString();
-            EntryPoint.vmMore.TabAll[2].funcName = App.Current.Resources["moreMenu_ThirdPartyTools"].ToString();
+            // Items are renamed by idx, not by position; nothing happens until Loaded has
+            // created vmMore, which reads the current language itself.
+            if (EntryPoint.vmMore == null || EntryPoint.vmMore.TabAll == null)
+            {
+                return;
+            }
+            foreach (ToolbarItem item in EntryPoint.vmMore.TabAll)
+            {
+                if (item.idx >= 0 && item.idx < subPageKeys.Length)
+                {
+                    item.funcName = GetSubPageName(item.idx);
+                }
+            }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Each Loaded replaces the shared view model, so the selection resets to the first
             // entry.
+            var items = new System.Collections.ObjectModel.ObservableCollection<ToolbarItem>();
+            for (int i = 0; i < subPageKeys.Length; i++)
+            {
+                items.Add(new ToolbarItem(){funcName = GetSubPageName(i), idx = i});
+            }
             EntryPoint.vmMore = new Page_MoreViewModel() {
-                TabAll = new System.Collections.ObjectModel.ObservableCollection<ToolbarItem>
-                {
-                    new ToolbarItem(){funcName = App.Current.Resources["moreMenu_DeviceCfgEdit"].ToString(), idx = 0},
-                    new ToolbarItem(){funcName = App.Current.Resources["moreMenu_FwUpload"].ToString(), idx = 1},
-                    new ToolbarItem(){funcName = App.Current.Resources["moreMenu_ThirdPartyTools"].ToString(), idx = 2},
-                },
+                TabAll = items,
                 TabSelectedIndex =  0
             };
             // Binds to the same instance the language handler edits.
             this.DataContext = EntryPoint.vmMore;
+
+            // Show only the page of the reset selection, whatever a previous load left visible.
+            for (int i = 0; i < subPages.Length; i++)
+            {
+                subPages[i].Visibility = i == EntryPoint.vmMore.TabSelectedIndex ? Visibility.Visible : Visibility.Collapsed;
+            }
         }
 
         private void Lst_subPageMenu_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -56,13 +97,7 @@
             // page_Ini, then shows page_ThirdPartyTools.
             if (e.RemovedItems.Count > 0)
             {
-                switch (((ToolbarItem)e.RemovedItems[0]).idx)
-                {
-                    case 0: page_Ini.Visibility = Visibility.Collapsed; break;
-                    case 1: page_fireware.Visibility = Visibility.Collapsed;break;
-                    case 2: page_ThirdPartyTools.Visibility = Visibility.Collapsed; break;
-                    default:; break;
-                }
+                SetSubPageVisibility(((ToolbarItem)e.RemovedItems[0]).idx, Visibility.Collapsed);
             }
 
             // When the selection is cleared, no page is shown.
@@ -71,14 +106,8 @@
                 return;
             }
 
-            switch (((ToolbarItem)e.AddedItems[0]).idx)
-            {
-                case 0: page_Ini.Visibility = Visibility.Visible;break;
-                case 1: page_fireware.Visibility = Visibility.Visible;break;
-                case 2: page_ThirdPartyTools.Visibility = Visibility.Visible; break;
-                // An idx outside 0 to 2 changes no page.
-                default: ; break;
-            }
+            // An idx outside the page table changes no page.
+            SetSubPageVisibility(((ToolbarItem)e.AddedItems[0]).idx, Visibility.Visible);
         }
     }
 }
